Deleting or moving a folder leaves the folder browser's own state behind. The current selection can keep pointing at a directory that no longer exists, and expanded folders stay recorded under their old paths, so a moved folder shows up collapsed. After a confirmed delete, the selection should drop to the nearest folder that still exists, never above the base folder, and vanished folders should no longer count as open. After a move, both should follow to the new location, with the usual selection-changed notification. A folder's open state should also not depend on slash style or a trailing slash.

The browsing state lives in three static fields: selectedFolder, baseFolder and openFolders. Navigation maintains them, but the operations that change the disk do not. DeleteFolderConfirm calls RecursiveDelete and then raises OnFolderRemoved. RecursiveMove deletes the source directory and raises the same event. Neither touches the selection or the open folders, so both keep naming directories that are gone unless some listener happens to repair them.

A stale selection matters because everything relative is built from it. With base "R/" and selection "R/a/b/", deleting "R/a" leaves "R/a/b/" selected. BackOneFolder then computes "R/a/", which is also gone, so the user needs a second step back to reach a real folder. Anything that creates a folder below the selection would probably bring the deleted tree back, since Directory.CreateDirectory makes missing parents too.

The open folders have a quieter version of the same problem. They are a List<string> matched by exact string, and an entry leaves only when ToggleFolder removes it or SetPaths replaces the list. If "R/a/" is expanded and the folder moves to "R/c/", the list still holds "R/a/", and FolderOpen("R/c/") returns false. If someone later makes a new "R/a/", it appears already expanded for no visible reason.

I could leave this to listeners of OnFolderRemoved. ArkenFolderIconButton already subscribes to that event. But the event carries only the removed path, so a listener cannot tell a delete from a move, nor learn where a folder went. The list of open folders is also private. The class that owns the state and performs the operation is the one place that knows enough, so the work belongs here.

For a delete, I want the nearest surviving ancestor and not simply the base, because jumping to the base throws away the user's place. BackOneFolder already has the arithmetic for one step up, bounded by baseFolder, so I move that into ParentFolder and let both uses share it. Its result for "R/a/b/" is still "R/a/", and for "R/a/" still "R/", with the event raised after it as before.

SelectSurvivingFolder repeats that step until Directory.Exists succeeds or the base is reached. In the example above, "R/a/b/" goes to "R/a/", which is missing, and then to "R/", where the loop stops. SetSelectedFolder gets "R/" once, so listeners hear one change and not one per level. Every step returns either the base or something shorter, so the loop ends. A selection that does not start with the base goes straight to the base, which also keeps the substring arithmetic safe.

Asking the disk, instead of assuming the delete was complete, is deliberate. RecursiveDelete may well return after reporting an access problem without having removed everything; that still has to be checked, but the design does not depend on it. If a folder survives, it stays selected if it was selected and open if it was open. Only entries that lie inside the target and are missing from disk are forgotten.

If the base folder itself is deleted, I select the base anyway. The class treats the base as the floor of navigation and only SetBaseFolder changes it, so climbing above it would break a rule that callers rely on. AmbiencePresetList, for instance, passes the result of ReturnAmbiencePresetBasePath to SetBaseFolder, and such a folder is probably recreated when its path is next asked for. Moving the base along with a move would be a larger decision, and I leave it out.

For a move, the tail of each path below the old folder is kept and placed below the new one. Moving "R/a" to "R/c" with selection "R/a/b/" today leaves "R/a/b/" selected; with the new lines the selection becomes "R/c/b/", and an open "R/a/b/" becomes "R/c/b/" as well. If the destination lies outside the base, following it would leave the browser somewhere BackOneFolder cannot handle, so the selection falls back to the surviving parent in the old place.

The move recurses, and each level deletes its own source directory, so the natural place to follow is right after Directory.Delete succeeds. Once a child has been followed, its path no longer lies under the parent's old path, so the parent's turn leaves it alone. The one visible cost is a move out of the base: the selection may then climb one level at a time, raising the change event each time. OnFolderRemoved already fires at each of those levels, so I accept that.

Spelling needs care. The destination string in the move can hold doubled slashes, and directory listings on Windows can bring in backslashes. NormalizeFolder gives each folder one form: forward slashes, single separators apart from a network prefix, and one trailing slash. That slash also keeps a prefix test honest, because "R/ab/" does not start with "R/a/". Ordinal comparison keeps culture rules out of it.

Since a followed entry is written in that form, FolderOpen and ToggleFolder have to look it up in the same form, or a caller asking about "R/c" would miss "R/c/". This is a small change that callers can notice: the two spellings now mean one folder. Keys that are not plain paths still work, because the same transformation applies on every call. I also switch to a HashSet, since two entries can land on the same path after a merge, and a list would then need two toggles to close the folder.

Order matters too. I update the state before OnFolderRemoved is raised, so a listener that reads SelectedFolder sees a settled value. A listener that steps back when its folder was the selected one should then find nothing left to correct, though DeletedCheck deserves a look to confirm that. SetPaths might not have run when a folder is moved, so the helpers tolerate a null set. FilesManager calls RecursiveDelete directly as well; I leave that route alone, because it probably has to stay usable off the main thread, where raising interface events would be unsafe.

Tests can run against a temporary directory. They should pin a nested selection falling to the nearest surviving parent after DeleteFolderConfirm(true), with exactly one selection event, and confirm(false) changing nothing. They should check that a sibling sharing a name prefix keeps its state, that a move within the base carries selection and open entries across, that a move outside it does not, and that FolderOpen agrees with and without the trailing slash.

@@ -30,7 +30,8 @@
     public static event StringEvent OnFolderRemoved;
     /// <summary>
     /// Raised by OpenFolder and by BackOneFolder when it moves the selection, and by
-    /// SetSelectedFolder only when the value changes.
+    /// SetSelectedFolder only when the value changes. DeleteFolderConfirm and RecursiveMove go
+    /// through SetSelectedFolder when the selected folder disappears or moves.
     /// </summary>
     public static event VoidEvent OnCurrentFolderChanged;
     /// <summary>
@@ -103,7 +104,7 @@
         }
 
         // Reset here, so any folders marked open are forgotten whenever the root is set.
-        FilePathLocation.openFolders = new List<string>();
+        FilePathLocation.openFolders = new HashSet<string>();
 
         // Runs last because its calls go through ReturnPackPath, which reads the dataPath and
         // packsBasePath set above.
@@ -637,19 +638,7 @@
         if (selectedFolder == baseFolder)
             return selectedFolder;
 
-        // Takes the text between the base and the final slash. Example: base "R/" and selection
-        // "R/a/b/" give "a/b", whose last '/' is at index 1, so the selection becomes "R/a/". From
-        // "R/a/", the text "a" has no slash and the selection returns to "R/".
-        string relativeFolder = selectedFolder.Substring(baseFolder.Length, selectedFolder.Length - 1 - baseFolder.Length);
-        int lastSlash = relativeFolder.LastIndexOf('/');
-        if (lastSlash == -1)
-        {
-            selectedFolder = baseFolder;
-        }
-        else
-        {
-            selectedFolder = baseFolder + relativeFolder.Substring(0, lastSlash + 1);
-        }
+        selectedFolder = FilePathLocation.ParentFolder(selectedFolder);
 
 
         if (FilePathLocation.OnCurrentFolderChanged != null)
@@ -712,9 +701,10 @@
     #region File Explorer
 
     /// <summary>
-    /// Created by SetPaths. Holds the folders shown as expanded, matched by exact string.
-    /// </summary>
-    private static List<string> openFolders;
+    /// Created by SetPaths. Holds the folders shown as expanded, each in the spelling that
+    /// NormalizeFolder gives, so "R/a" and "R/a/" are one entry.
+    /// </summary>
+    private static HashSet<string> openFolders;
     /// <summary>
     /// The folder awaiting confirmation. It is shared between DeleteFolder and the callback
     /// DeleteFolderConfirm, which clears it.
@@ -729,17 +719,127 @@
     {
         if (FilePathLocation.FolderOpen(folder))
         {
-            openFolders.Remove(folder);
+            openFolders.Remove(FilePathLocation.NormalizeFolder(folder));
             return false;
         }
 
-        openFolders.Add(folder);
+        openFolders.Add(FilePathLocation.NormalizeFolder(folder));
         return true;
     }
 
     public static bool FolderOpen(string folder)
     {
-        return openFolders.Contains(folder);
+        return openFolders.Contains(FilePathLocation.NormalizeFolder(folder));
+    }
+
+    /// <summary>
+    /// Gives one spelling per folder: forward slashes, no doubled ones apart from a network prefix,
+    /// and one trailing slash. Example: "R\a//b" becomes "R/a/b/". Null or empty gives "".
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return "";
+
+        string normalized = folder.Replace('\\', '/');
+        bool networkPath = normalized.StartsWith("//");
+        while (normalized.Contains("//"))
+        {
+            normalized = normalized.Replace("//", "/");
+        }
+
+        return (networkPath ? "/" : "") + normalized.TrimEnd('/') + "/";
+    }
+
+    /// <summary>
+    /// True for the parent itself and everything below it. Both arguments must be normalized; the
+    /// trailing slash keeps "R/ab/" from counting as part of "R/a/".
+    /// </summary>
+    private static bool IsWithin(string folder, string parent)
+    {
+        return folder.StartsWith(parent, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// One level up from a folder below baseFolder, and never above baseFolder.
+    /// </summary>
+    private static string ParentFolder(string folder)
+    {
+        // Takes the text between the base and the final slash. Example: base "R/" and folder
+        // "R/a/b/" give "a/b", whose last '/' is at index 1, so the result is "R/a/". From
+        // "R/a/", the text "a" has no slash and the result is "R/".
+        string relativeFolder = folder.Substring(baseFolder.Length, folder.Length - 1 - baseFolder.Length);
+        int lastSlash = relativeFolder.LastIndexOf('/');
+        return lastSlash == -1 ? baseFolder : baseFolder + relativeFolder.Substring(0, lastSlash + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection up to the nearest folder still on disk. It stops at baseFolder even if
+    /// that is missing too, and raises OnCurrentFolderChanged at most once.
+    /// </summary>
+    private static void SelectSurvivingFolder()
+    {
+        string folder = selectedFolder.StartsWith(baseFolder, StringComparison.Ordinal) ? selectedFolder : baseFolder;
+        while (folder != baseFolder && !Directory.Exists(folder))
+        {
+            folder = FilePathLocation.ParentFolder(folder);
+        }
+
+        FilePathLocation.SetSelectedFolder(folder);
+    }
+
+    /// <summary>
+    /// Drops the browsing state of a deleted folder and its subfolders. Whatever a partly failed
+    /// delete left on disk keeps its state.
+    /// </summary>
+    private static void ForgetRemovedFolder(string path)
+    {
+        string removed = FilePathLocation.NormalizeFolder(path);
+        if (openFolders != null)
+        {
+            openFolders.RemoveWhere(open => IsWithin(open, removed) && !Directory.Exists(open));
+        }
+
+        if (IsWithin(FilePathLocation.NormalizeFolder(selectedFolder), removed))
+        {
+            FilePathLocation.SelectSurvivingFolder();
+        }
+    }
+
+    /// <summary>
+    /// Carries open folders and the selection from oldPath to newPath. A selection that would end
+    /// up outside baseFolder stays behind, on the nearest folder that still exists.
+    /// </summary>
+    private static void FollowMovedFolder(string oldPath, string newPath)
+    {
+        string oldFolder = FilePathLocation.NormalizeFolder(oldPath);
+        string newFolder = FilePathLocation.NormalizeFolder(newPath);
+        if (openFolders != null)
+        {
+            // Iterates over a copy, since the set changes inside the loop.
+            foreach (string open in new List<string>(openFolders))
+            {
+                if (IsWithin(open, oldFolder))
+                {
+                    openFolders.Remove(open);
+                    openFolders.Add(newFolder + open.Substring(oldFolder.Length));
+                }
+            }
+        }
+
+        string selected = FilePathLocation.NormalizeFolder(selectedFolder);
+        if (!IsWithin(selected, oldFolder))
+            return;
+
+        string target = newFolder + selected.Substring(oldFolder.Length);
+        if (IsWithin(target, FilePathLocation.NormalizeFolder(baseFolder)))
+        {
+            FilePathLocation.SetSelectedFolder(target);
+        }
+        else
+        {
+            FilePathLocation.SelectSurvivingFolder();
+        }
     }
 
     public static void DeleteFolder(string folder, bool prompt)
@@ -771,6 +871,8 @@
             try
             {
                 FilePathLocation.RecursiveDelete(proposedDeleteFolder);
+                // Before the event, so its listeners already see a valid selection.
+                FilePathLocation.ForgetRemovedFolder(proposedDeleteFolder);
                 if (OnFolderRemoved != null)
                 {
                     OnFolderRemoved(proposedDeleteFolder);
@@ -829,6 +931,9 @@
         try
         {
             Directory.Delete(path, true);
+            // Subfolders were already followed by their own recursive calls. newDir may hold
+            // doubled slashes, which FollowMovedFolder cleans up.
+            FilePathLocation.FollowMovedFolder(path, newDir);
 
             if (OnFolderRemoved != null)
             {
